The bot's per-beat score report is written out twice, once in the PRTIME state and once in the DANCE state. The two copies build the same Net_CLUB_SCORE message with the same fields in the same order. They differ only in how likely a perfect hit is. Any change to the score message has to be made in both places, and the copies have already drifted in spacing and comments. The report should be defined once and shared by both states. Each state should keep its own odds, its own waiting, and exactly the bytes and send rules it has today.

STATE_PRTIME and STATE_DANCE share one shape. Each waits for the ClubStage to enter its state, then loops while the stage stays there. On every pass it waits timeMADI minus 0.1 seconds and reads currentCHABO as score. It then rolls IsPetect, looks up the bot's own entry in club.inPlayers and works out addyessu, MissionComplete and mxCombo. Finally it builds a Net_CLUB_SCORE message and sends it only when score is above zero. About thirty lines of that loop body are the same in both states.

The only real difference is the roll. PRTIME uses UnityEngine.Random.Range(0, 10) >= 3, which is 70%. DANCE uses UnityEngine.Random.Range(0, 100) > 5, which is 94 of 100 values. Everything after the roll is the same logic. The DANCE comment even says "The rest of this loop matches PRTIME", which is a sign the second copy was pasted from the first. The copies also differ in small ways: "(byte)mxCombo )" against "(byte)mxCombo)", different whitespace after the score param, and worked-example comments present in only one copy. Nothing enforces that the message layout stays the same in both states, yet the server almost certainly parses both with one reader, because the command string is the same.

I want one private method that takes the already rolled IsPetect and does everything from reading score to the conditional send. Both loops then reduce to the wait, the roll, and one call. The roll stays inline in each state, beside the comment that explains its odds, so the difference between the states is still visible where it matters.

I also thought about extracting the whole loop, both waits included, into a nested enumerator that takes the stage state and the roll as a delegate. That removes more lines, but it changes how the state coroutines run. Yielding a nested IEnumerator, or starting it with StartCoroutine, changes which coroutine ControllerBase owns and may stop on a state change. It can also move the following SetState by a frame. The waiting is short and clear as it is, so I keep it in each state. The delegate is not worth it either: a plain bool argument, evaluated at the call, keeps the roll exactly where it happens today.

Ordering of the random draws matters if anything relies on seeding. Today the sequence per beat is IsPetect first. The addyessu draw, Range(0, 100), follows only when JangoiPlayer is not null and IsPetect is true. With the roll written as the call's argument, C# evaluates it before the method body runs, so IsPetect is still drawn first and the addyessu draw still follows under the same condition. The number and order of UnityEngine.Random calls per beat stays the same in both states.

Reading score moves from before the roll to just after it, inside the helper. No yield lies between the two points. Both happen in the same frame, right after the timeMADI wait, so currentCHABO cannot change between them and score is the same value.

The message itself must stay byte for byte the same. The params go in this order: botIds, "Net_CLUB_SCORE", addyessu as an int, IsPetect as byte 1 or 0, MissionComplete as a byte, mxCombo as a byte, the hit/miss byte, and score as a byte. The helper keeps exactly that sequence and the same casts. It keeps the byte wrap on mxCombo above 255, which the existing comment describes, and the rule that a score of zero or less builds the message but sends nothing.

Take a PRTIME beat where IsPetect comes out true, the random add is 42, the bot's RawValue is 300, its combo is 4 and currentCHABO is 7. The current lines send botIds, "Net_CLUB_SCORE", 342, 1, 1, 5, 1, 7. The new lines send the same sequence, because the helper does the same arithmetic and appends the same params after the same roll. The same beat in DANCE gives the same bytes under both versions.

Now take a beat where IsPetect comes out false, RawValue is 300 and currentCHABO is 0. Today addyessu is 300, MissionComplete is 5, mxCombo is 0 and the hit byte is 0. The message is built and then dropped, because score is not above zero. The helper reaches the same values and also sends nothing. If the bot is missing from inPlayers, addyessu and mxCombo are 0 in both versions and no extra random draw happens.

The comments need care. The worked example for addyessu and the note about the byte wrap move into the helper, because that is where the arithmetic now lives. The PRTIME comment on the 70% roll stays in place, and the state's header comment about waiting and sending per timeMADI interval stays true. The DANCE comment saying the rest of the loop matches PRTIME becomes misleading once there is no rest of the loop, so I reword it to say the score is built by the same helper as in PRTIME. I also add a short summary on the helper saying the caller supplies IsPetect.

No public surface changes. botIds, toVoteSeqs, club, SetBot, SetReady, SetExit and the state enum are untouched. CLUBBot only holds ClubBotAvatar instances in arrays and fetches them as components, so it is unaffected. The helper is private by default and reads club, botIds, udpSocket and serverEP just as the loop bodies did. It therefore depends on the same precondition that SPWAN has completed and INGAME has found the stage.

A test should drive a ClubStage stub through PRTIME and then DANCE with a fixed random seed. It should capture the datagrams and confirm they match what the current code sends, both per beat and across the whole sequence. It should cover a beat with currentCHABO 0, where nothing is sent, a bot absent from inPlayers, and a combo of 255, where the wrapped byte is 0.

@@ -277,43 +277,9 @@
 		{
 			yield  return WaitSecond.Get(club.musicStation.musicInfo.timeMADI-0.1f);	
 
-			int score = club.musicStation.currentCHABO;	
 			// Range(0, 10) yields 0 to 9, and 7 of those values (3 to 9) set IsPetect, a 70%
 			// chance.
-			bool IsPetect = UnityEngine.Random.Range(0, 10) >= 3;
-			
-			var JangoiPlayer = club.inPlayers.Find(botAvatar=>botAvatar.user_seq == botIds) ;
-			// For example, with IsPetect true, a random 42 and a RawValue of 300, addyessu is 342.
-			// With IsPetect false it is 300, and with no JangoiPlayer it is 0.
-			int addyessu = (JangoiPlayer != null) ? (IsPetect ?  UnityEngine.Random.Range(0, 100) : 0) : 0; 
-			
-			if( JangoiPlayer != null )
-			{
-				addyessu += JangoiPlayer.score.RawValue; 
-			}
-			int MissionComplete = IsPetect ? 1 : 5;
-			// On IsPetect this is the combo plus one, otherwise 0. The byte cast wraps values
-			// above 255.
-			int mxCombo = (MissionComplete == 1 && JangoiPlayer != null) ? JangoiPlayer.combo + 1: 0; 
-			
-			NetMessage msg = new NetMessage();
-			msg.SetParam( botIds );
-			msg.SetParam( "Net_CLUB_SCORE" );
-			msg.SetParam( addyessu );
-			msg.SetParam( IsPetect ? (byte)1 : (byte)0 );
-			msg.SetParam( (byte)MissionComplete);
-			msg.SetParam( (byte)mxCombo );
-			
-			msg.SetParam((byte)(IsPetect ? 1: 0));  // HIT// MISS
-			
-			msg.SetParam( (byte)score ); 		
-			byte[] buff = msg.MSG;
-			
-			// When currentCHABO is 0 or less, the message is built but not sent.
-			if(score > 0)
-			{
-				udpSocket.SendTo(buff, buff.Length , SocketFlags.None, serverEP );	
-			}
+			SendBeatScore( UnityEngine.Random.Range(0, 10) >= 3 );
 		}
 		SetState(AVATAR_BOT_STATE.PARTHNER_SELECT);//파트너 선정
 		yield break;
@@ -424,37 +390,9 @@
 		{
 			yield  return WaitSecond.Get(club.musicStation.musicInfo.timeMADI-0.1f);
 
-			int score = club.musicStation.currentCHABO;	
 			// Range(0, 100) above 5 covers 94 of the 100 values, so IsPetect is far more likely
-			// here than in PRTIME. The rest of this loop matches PRTIME.
-			bool IsPetect = UnityEngine.Random.Range(0, 100) > 5;
-			
-			var JangoiPlayer = club.inPlayers.Find(botAvatar=>botAvatar.user_seq == botIds) ;
-			int addyessu = (JangoiPlayer != null) ? (IsPetect ?  UnityEngine.Random.Range(0, 100) : 0) : 0; 
-			
-			if( JangoiPlayer != null )
-			{
-				addyessu += JangoiPlayer.score.RawValue; 
-			}
-			int MissionComplete = IsPetect ? 1 : 5;
-			int mxCombo = (MissionComplete == 1 && JangoiPlayer != null) ? JangoiPlayer.combo + 1: 0; 
-			
-			NetMessage msg = new NetMessage();
-			msg.SetParam( botIds );
-			msg.SetParam( "Net_CLUB_SCORE" );
-			msg.SetParam( addyessu );
-			msg.SetParam( IsPetect ? (byte)1 : (byte)0 );
-			msg.SetParam( (byte)MissionComplete);
-			msg.SetParam( (byte)mxCombo);
-			msg.SetParam((byte)(IsPetect ? 1: 0));  // HIT// MISS
-			
-			msg.SetParam( (byte)score );			
-			byte[] buff = msg.MSG;
-			
-			if(score > 0)
-			{
-				udpSocket.SendTo(buff, buff.Length , SocketFlags.None, serverEP );	
-			}
+			// here than in PRTIME. The score itself is built by SendBeatScore, as in PRTIME.
+			SendBeatScore( UnityEngine.Random.Range(0, 100) > 5 );
 		}
 
 		yield  return WaitSecond.Get(1);
@@ -507,6 +445,46 @@
 
 	
 	
+	/// <summary>
+	/// Sends one Net_CLUB_SCORE for the beat that just passed. PRTIME and DANCE both use it, and
+	/// each rolls IsPetect itself so the two states keep their own odds.
+	/// </summary>
+	void SendBeatScore( bool IsPetect )
+	{
+		int score = club.musicStation.currentCHABO;	
+		
+		var JangoiPlayer = club.inPlayers.Find(botAvatar=>botAvatar.user_seq == botIds) ;
+		// For example, with IsPetect true, a random 42 and a RawValue of 300, addyessu is 342.
+		// With IsPetect false it is 300, and with no JangoiPlayer it is 0.
+		int addyessu = (JangoiPlayer != null) ? (IsPetect ?  UnityEngine.Random.Range(0, 100) : 0) : 0; 
+		
+		if( JangoiPlayer != null )
+		{
+			addyessu += JangoiPlayer.score.RawValue; 
+		}
+		int MissionComplete = IsPetect ? 1 : 5;
+		// On IsPetect this is the combo plus one, otherwise 0. The byte cast wraps values
+		// above 255.
+		int mxCombo = (MissionComplete == 1 && JangoiPlayer != null) ? JangoiPlayer.combo + 1: 0; 
+		
+		NetMessage msg = new NetMessage();
+		msg.SetParam( botIds );
+		msg.SetParam( "Net_CLUB_SCORE" );
+		msg.SetParam( addyessu );
+		msg.SetParam( IsPetect ? (byte)1 : (byte)0 );
+		msg.SetParam( (byte)MissionComplete);
+		msg.SetParam( (byte)mxCombo );
+		msg.SetParam((byte)(IsPetect ? 1: 0));  // HIT// MISS
+		msg.SetParam( (byte)score );
+		byte[] buff = msg.MSG;
+		
+		// When currentCHABO is 0 or less, the message is built but not sent.
+		if(score > 0)
+		{
+			udpSocket.SendTo(buff, buff.Length , SocketFlags.None, serverEP );	
+		}
+	}
+	
 	IEnumerator KeepAlive()
 	{
 		// Loops only while the state is past SPWAN in enum order, so it ends if the bot drops back
